The cone markers beside the ellipses are positioned correctly only when the marker collections are empty at the start. If they already hold shapes, drawing the side markers moves those older shapes and leaves the newest ones with no position, so they land in the canvas corner. Make every marker get its own position and drawing order whatever was there before, and leave existing shapes alone. Side, bottom and end markers should all be placed in one consistent way. A chart drawn from empty collections must look exactly as it does today.

In createChartStructure each pass of the loop builds a polygon and a polyline, appends them to coneTip and coneList, and then positions them through coneTip[n] and coneList[n]. The counter n starts at 0 on every call, whatever the two lists hold at that moment. The comment above it admits the consequence: the indexed calls reach the new shapes only when both lists start empty. That is a precondition nobody enforces, and breaking it raises no exception, because the index is always valid once something has been appended.

Take an ellipse at index 1 with Canvas.Top 100, Canvas.Left 40, and height and width 20. With empty lists the tip goes to top 110.5 and left 60, and the line to top 110.5 and left 61. Now suppose coneTip and coneList each already hold one shape, sitting at top 420 and left 50.5 under some last ellipse. The present code appends the new tip at index 1 but writes 110.5 and 60 to index 0. The older tip jumps up to the side of the ellipse, and the older line follows it to 110.5 and 61.

The new shapes fare no better. With five ellipses the loop visits 1 and 3, so two pairs are added, and with one older shape in each list the second pass writes to index 1, which is the first new shape. The second new pair is never touched at all. Its Canvas.Top and Canvas.Left stay unset, which a Canvas treats as zero, and its ZIndex stays at the default 0 instead of 100. It ends up in the corner, possibly under other elements. If the older shape carries a rotation, it keeps that rotation at its wrong new place.

The cause is that the code looks up in a shared list something it already has in hand. The locals tip and line are the very objects that need positioning, and they are in scope at every point where the index is used. Setting the properties on those locals removes the dependency on list contents completely, so I do that and drop n. After that, the older shape in my example stays at 420 and 50.5, while the new tip gets 110.5 and 60.

I consider starting n at the current Count instead. It would need two counters, since nothing guarantees that coneTip and coneList have the same length, and it would still tie placement to the order of appending. Clearing both lists at the start is worse: it would throw away references to shapes that are probably also children of a canvas, and it would change what the lists contain for any other code that reads them.

CreateBottomConeTip avoids the index by calling Last() on the lists, which works but only as long as each placement comes after its own Add and before the next one; the comment there says as much. It also repeats the same lookup of ellipseList.Last() and the same sums for the tip, the line, the end tip and ellipsePath. I want one way of placing a shape in this class, so the bottom code moves to the same approach. Otherwise the next marker someone adds has two patterns to copy, one of them order-sensitive.

The shared piece is a small private static method, PlaceConeShape, that takes the shape, the ZIndex, the top and the left and sets the three attached properties. Its shape parameter is a UIElement, so it accepts a Polygon, a Polyline and ellipsePath alike. I keep the ZIndex as an argument because the bottom line needs 200 while everything else uses 100, and that difference is what draws the line above the tips. Passing an Int32 through to SetValue matters too, since Canvas.ZIndexProperty expects an integer value.

The position arithmetic stays with each caller, because the anchors really differ: the side markers use the right edge and the vertical middle, and the bottom ones use the lower edge and the horizontal centre. I hold the ellipse in a FrameworkElement local, which offers everything the sums read, namely Height, Width and GetValue. The locals middle and right serve the side pair, and the line adds 1 to right just as it does now.

For the bottom group, bottom and centre replace the repeated expressions. With the last ellipse at top 400, left 40 and size 20 by 20, they are 420 and 50.5. The rotated pair goes there under both versions. The end tip and ellipsePath go to 435 and 36.5, again the same as today, because adding 15 and subtracting 14 happen in the same order as in the long expressions. I name that spot once, as endTop and endLeft, so the two shapes cannot drift apart if the offsets are tuned later.

The transforms deserve a look as well. The shared 90 degree RotateTransform is now assigned to tip and line directly, and the 66.5 degree one to endTip. These are the same objects Last() returns at those points, so the picture does not change. An empty ellipseList still makes ellipseList.Last() throw InvalidOperationException, and I leave that requirement as it is.

Nothing about the class's outward shape moves. The viewer creates a KxChart through its constructor, and neither that signature nor the names of the two private methods are affected, so callers compile and draw as before. The comments do need attention: the remark about n and the one about Last() having to follow Add both stop being true and go away, while the header gains a sentence saying that shapes already in the lists stay where they are.

A test has to run on an STA thread, as WPF elements require. It should seed both lists with a positioned shape, run the side markers with five ellipses, and check that the seeded shapes keep their coordinates while both new pairs get the expected top, left and ZIndex. A second case should start from empty lists and pin the numbers above, including 200 for the bottom line and 435 and 36.5 for both the end tip and ellipsePath, so that the ordinary chart is shown to be unchanged.

@@ -4,7 +4,8 @@
  * createChartStructure puts a polygon and a polyline beside every second ellipse.
  * CreateBottomConeTip adds a rotated pair under the last ellipse, plus one more tip and
  * ellipsePath. Both append to the shared coneTip and coneList and take positions from the
- * ellipses' Canvas.Top and Canvas.Left, so those must be set first.
+ * ellipses' Canvas.Top and Canvas.Left, so those must be set first. Shapes already in the two
+ * lists stay where they are.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,6 @@
     {
         private void createChartStructure()
         {
-            // n indexes the pair just added; it counts from 0, so the indexed calls reach the new
-            // shapes only when coneTip and coneList start empty.
-            Int32 n = 0;
             // Visits odd indices only: with 5 ellipses, i takes 1 and 3, giving two pairs; with 0
             // or 1 ellipse nothing is added.
             for (Int32 i = 1; i < ellipseList.Count; i += 2)
@@ -32,22 +30,20 @@
                 tip.Fill = coneTip2.Fill;
                 tip.StrokeThickness = 0;
                 coneTip.Add(tip);
-                coneTip[n].SetValue(Canvas.ZIndexProperty, 100);
                 // The tip sits at the ellipse's right edge, half its height down plus half a
                 // pixel.
-                coneTip[n].SetValue(Canvas.TopProperty, (Double)ellipseList[i].GetValue(Canvas.TopProperty) + (ellipseList[i].Height / 2) + 0.5);
-                coneTip[n].SetValue(Canvas.LeftProperty, (Double)ellipseList[i].GetValue(Canvas.LeftProperty) + (ellipseList[i].Width));
+                FrameworkElement ellipse = ellipseList[i];
+                Double middle = (Double)ellipse.GetValue(Canvas.TopProperty) + (ellipse.Height / 2) + 0.5;
+                Double right = (Double)ellipse.GetValue(Canvas.LeftProperty) + ellipse.Width;
+                PlaceConeShape(tip, 100, middle, right);
 
                 Polyline line = new Polyline();
                 line.Points = coneTip1.Points;
                 line.Stroke = coneTip1.Stroke;
                 line.StrokeThickness = coneTip1.StrokeThickness;
                 coneList.Add(line);
-                coneList[n].SetValue(Canvas.ZIndexProperty, 100);
-                coneList[n].SetValue(Canvas.TopProperty, (Double)ellipseList[i].GetValue(Canvas.TopProperty) + (ellipseList[i].Height / 2) + 0.5);
                 // The line sits one pixel further right than its tip.
-                coneList[n].SetValue(Canvas.LeftProperty, (Double)ellipseList[i].GetValue(Canvas.LeftProperty) + (ellipseList[i].Width) + 1);
-                n++;
+                PlaceConeShape(line, 100, middle, right + 1);
             }
         }
         /// <summary>
@@ -68,20 +64,20 @@
             line.StrokeThickness = coneTip1.StrokeThickness;
             coneList.Add(line);
 
-            // Last() is the shape just added, so these calls must follow the Add calls.
-            coneTip.Last().SetValue(Canvas.ZIndexProperty, 100);
-            coneTip.Last().SetValue(Canvas.TopProperty, (Double)ellipseList.Last().GetValue(Canvas.TopProperty) + (ellipseList.Last().Height));
-            coneTip.Last().SetValue(Canvas.LeftProperty, (Double)ellipseList.Last().GetValue(Canvas.LeftProperty) + (ellipseList.Last().Width / 2) + 0.5);
+            // The rotated pair sits at the bottom edge of the last ellipse, half its width across
+            // plus half a pixel.
+            FrameworkElement last = ellipseList.Last();
+            Double bottom = (Double)last.GetValue(Canvas.TopProperty) + last.Height;
+            Double centre = (Double)last.GetValue(Canvas.LeftProperty) + (last.Width / 2) + 0.5;
+            PlaceConeShape(tip, 100, bottom, centre);
             // ZIndex 200 draws the line above the tips at 100.
-            coneList.Last().SetValue(Canvas.ZIndexProperty, 200);
-            coneList.Last().SetValue(Canvas.TopProperty, (Double)ellipseList.Last().GetValue(Canvas.TopProperty) + (ellipseList.Last().Height));
-            coneList.Last().SetValue(Canvas.LeftProperty, (Double)ellipseList.Last().GetValue(Canvas.LeftProperty) + (ellipseList.Last().Width / 2) + 0.5);
+            PlaceConeShape(line, 200, bottom, centre);
 
             // One transform instance serves both shapes, turning each about its own origin at the
             // bottom centre of the last ellipse.
             RotateTransform cRotate = new RotateTransform(90);
-            coneTip.Last().RenderTransform = cRotate;
-            coneList.Last().RenderTransform = cRotate;
+            tip.RenderTransform = cRotate;
+            line.RenderTransform = cRotate;
 
             Polygon endTip = new Polygon();
             endTip.Points = coneTip2.Points;
@@ -94,18 +90,27 @@
             // A lone move command gives a path with no visible segments.
             ellipsePath.Data = Geometry.Parse("M 0,0");
 
-            coneTip.Last().SetValue(Canvas.ZIndexProperty, 100);
             // 15 below the last ellipse's bottom and 14 left of its centre, the same spot
             // ellipsePath gets below.
-            coneTip.Last().SetValue(Canvas.TopProperty, (Double)ellipseList.Last().GetValue(Canvas.TopProperty) + (ellipseList.Last().Height) + 15);
-            coneTip.Last().SetValue(Canvas.LeftProperty, (Double)ellipseList.Last().GetValue(Canvas.LeftProperty) + (ellipseList.Last().Width / 2) + 0.5 - 14);
+            Double endTop = bottom + 15;
+            Double endLeft = centre - 14;
+            PlaceConeShape(endTip, 100, endTop, endLeft);
 
             RotateTransform rotate = new RotateTransform(66.5);
-            coneTip.Last().RenderTransform = rotate;
+            endTip.RenderTransform = rotate;
 
-            ellipsePath.SetValue(Canvas.ZIndexProperty, 100);
-            ellipsePath.SetValue(Canvas.TopProperty, (Double)ellipseList.Last().GetValue(Canvas.TopProperty) + (ellipseList.Last().Height) + 15);
-            ellipsePath.SetValue(Canvas.LeftProperty, (Double)ellipseList.Last().GetValue(Canvas.LeftProperty) + (ellipseList.Last().Width / 2) + 0.5 - 14);
+            PlaceConeShape(ellipsePath, 100, endTop, endLeft);
+        }
+
+        /// <summary>
+        /// Sets the drawing order and canvas position of one marker shape. It works on the shape
+        /// passed in, so it does not matter what else coneTip and coneList hold.
+        /// </summary>
+        private static void PlaceConeShape(UIElement shape, Int32 zIndex, Double top, Double left)
+        {
+            shape.SetValue(Canvas.ZIndexProperty, zIndex);
+            shape.SetValue(Canvas.TopProperty, top);
+            shape.SetValue(Canvas.LeftProperty, left);
         }
 
     }
